A screen that has let the player pick up a draggable item has no way to take it back before the finger lifts. Sending the item to its start position mid-drag does not hold: the next pointer movement pulls it away again, and the release can still be reported as an ordinary drop. Let callers abort a running drag, so that the item glides back to where it was picked up and the rest of that gesture does nothing. The caller should learn whether there was a drag to abort and when the item is back. Subscribers should hear about the abort instead of a drag end. Drags that nobody aborts must behave as now.

The drag is driven entirely by the three event system handlers. `OnBeginDrag` asks the `BeginDrag` subscribers and, when they agree, stores `_beginDragWorldPosition`. `OnDrag` converts the pointer to a local point and starts a `DOLocalMove` toward it plus `_localPointerDelta`. `OnEndDrag` raises `EndDrag` unless `IsMovingToTarget` holds. Nothing records that a drag is running, so nothing can be told to stop one.

The nearest thing a caller has is `MoveToBeginDragPosition`, which passes the stored position to `MoveToTarget`. That works once the finger is up, and the packs screen does call it on a drag item. During a drag it loses, because `OnDrag` has no condition except that the pointer converts to a local point. Every pointer movement starts another follow tween and calls `ClampToArea`, both of which write the position that the return tween is also writing.

Take an offset of (10,10) and a pointer at (200,100): the item heads for (210,110). Suppose the screen now sends it back to its start and the pointer moves on to (205,100). Under the present lines `OnDrag` starts a new tween to (215,110), so the item is pulled toward the finger while it is supposed to return. If the release comes while the return still plays, `OnEndDrag` swallows it; if it comes later, `EndDrag` goes out as though the player had dropped the item on purpose. With the new lines, `CancelDrag` at (210,110) starts the return, the event at (205,100) leaves `OnDrag` before any tween is made, and the release raises nothing, however long the finger stays down.

That last case is why I cannot lean on `IsMovingToTarget` alone. It covers only the time the return tween plays, while a player may hold the finger down much longer. The suppression has to belong to the gesture, so I keep two flags: `_isDragging` says there is an accepted drag that can be aborted, and `_isDragCancelled` says the remaining events of the gesture are to be ignored. Clearing `pointerDrag` on the event data would be another route, but it means holding on to a `PointerEventData` between events and reaching into event system state, where a flag inside the class does the same job more plainly.

The follow tweens need care as well. One started just before the abort is still running when the return begins, and it would go on writing the position. They are not stored anywhere, and several can overlap, so keeping a reference to the latest would miss the others. I give them all a shared id, `_followTweenId`, and kill by that id. Killing everything that targets the transform would be shorter, but it could also stop an unrelated tween, such as a scale effect, that a derived item or a screen runs on the same transform. The way the follow itself moves does not change, because the id only labels it.

`_isDragging` becomes true only inside the accepted branch of `OnBeginDrag`, next to the recorded start position. This matters because `OnDrag` moves the item even when the subscribers refuse, and in that case there is no fresh position to return to. `CancelDrag` answers false there rather than sending the item to a stale place. Whether a refused drag ought to move the item at all is a separate question, and I leave that behaviour alone.

`CancelDrag` also answers false while a `MoveToTarget` tween is playing. The item then already has a destination and somebody may be waiting for its completion callback; starting a second move would put that at risk. In both false cases nothing moves, `onCompleted` is not called and no event goes out, so a caller can branch on the result.

A new gesture may begin while the item is still gliding back. `OnBeginDrag` already refuses it, but `OnDrag` would follow the pointer if the flag were simply reset there. Hence `_isDragCancelled &= IsMovingToTarget`: the flag survives into a gesture that starts during the return and is dropped by the first one that starts with the item at rest. `_isDragging` is reset at every start too, in case an earlier drag end never arrived.

Subscribers that set something up in `BeginDrag` probably tidy it up in `EndDrag`, and an aborted drag no longer reaches `EndDrag`. Raising `EndDrag` anyway would be wrong, since a handler may treat it as a drop. A separate `DragCancelled` event keeps the two outcomes apart. It is raised once the return has started, through the same `ActionUtils.SafeRaise` call, and existing subscribers can ignore it because it fires only when someone calls `CancelDrag`.

A test should start an accepted drag, move it, abort it and check that the result is true, that `DragCancelled` fires once, that further drag events do not move the item off its way back, and that `EndDrag` stays silent even when the release comes after the return has finished. It should also pin that aborting with no drag, after a refused one, or twice in a row gives false, that `onCompleted` runs when the item arrives, and that the next normal drag raises `EndDrag` again.

@@ -3,6 +3,8 @@
  * only if a BeginDrag subscriber returns true; the start position and the pointer offset are
  * recorded then. Each drag event tweens toward the pointer plus that offset and clamps the element
  * to its parent. While a MoveToTarget tween plays, new drags and drag ends are ignored.
+ * CancelDrag aborts an accepted drag: the element returns to its start position and the remaining
+ * events of that gesture are ignored.
  */
 using DG.Tweening;
 using game.UI.core;
@@ -18,7 +20,17 @@
     {
         public event Func<DragItemBase, bool> BeginDrag;
         public event Action<DragItemBase> EndDrag;
+        /// <summary>
+        /// Raised by CancelDrag in place of EndDrag, once the element has started its way back.
+        /// </summary>
+        public event Action<DragItemBase> DragCancelled;
 
+        // True from an accepted BeginDrag until the drag ends or is cancelled.
+        private bool _isDragging;
+        // True while the remaining events of a cancelled gesture have to be ignored.
+        private bool _isDragCancelled;
+        // Shared by all follow tweens, since several of them can overlap.
+        private readonly object _followTweenId = new object();
         private Vector2 _beginDragAnchoredPosition;
         private Tween _currentTween;
         private Action _onCompleteMoveCallback;
@@ -37,10 +49,14 @@
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
             StopAllCoroutines();
+            _isDragging = false;
+            // A gesture that starts while a cancelled element is still returning stays ignored.
+            _isDragCancelled &= IsMovingToTarget;
             // With several BeginDrag subscribers, the multicast call returns the last one's
             // result; with none, the start position and offset are not recorded.
             if (!IsMovingToTarget && BeginDrag != null && BeginDrag(this))
             {
+                _isDragging = true;
                 _beginDragWorldPosition = transform.position;
                 Vector2 localPointerPosition;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentRect, eventData.position, eventData.pressEventCamera, out localPointerPosition);
@@ -54,10 +70,15 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            if (_isDragCancelled)
+            {
+                return;
+            }
+
             Vector2 localPointerPosition;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ParentRect, eventData.position, eventData.pressEventCamera, out localPointerPosition))
             {
-                RectTransform.DOLocalMove(localPointerPosition + _localPointerDelta, _lerpPositionTime);
+                RectTransform.DOLocalMove(localPointerPosition + _localPointerDelta, _lerpPositionTime).SetId(_followTweenId);
             }
 
             ClampToArea();
@@ -66,7 +87,8 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            if (IsMovingToTarget)
+            _isDragging = false;
+            if (_isDragCancelled || IsMovingToTarget)
             {
                 return;
             }
@@ -103,6 +125,32 @@
             MoveToTarget(_beginDragWorldPosition, onCompleted);
         }
 
+        /// <summary>
+        /// Aborts the running drag and moves the element back to where the drag began. EndDrag is
+        /// not raised for a cancelled drag; DragCancelled is raised instead.
+        /// </summary>
+        /// <param name="onCompleted">Called when the element is back at its start position.</param>
+        /// <returns>
+        /// False, with nothing changed, if no accepted drag is running or the element is already
+        /// moving to a target.
+        /// </returns>
+        public bool CancelDrag(Action onCompleted = null)
+        {
+            if (!_isDragging || IsMovingToTarget)
+            {
+                return false;
+            }
+
+            _isDragging = false;
+            _isDragCancelled = true;
+
+            // A follow tween that is still running would pull against the return tween.
+            DOTween.Kill(_followTweenId);
+            MoveToBeginDragPosition(onCompleted);
+            ActionUtils.SafeRaise(DragCancelled, this);
+            return true;
+        }
+
         private void OnCardMoveComplete()
         {
             ActionUtils.SafeRaise(_onCompleteMoveCallback);
